PocketDocuments.Hash copies the whole document into a fresh UTF-8 array every time it is called, only to throw the array away once the digest exists. The desktop calls it for each guarded write, so the cost grows with planner size and falls on the path that pockets wait for. Make hashing a document cheap in memory: short documents should need no heap buffer, and long ones should not need a buffer that grows with their length. The returned text must stay exactly as it is for every input, because pockets already hold these guards.

Hash is a single expression today. It turns the string into UTF-8 with Encoding.UTF8.GetBytes, passes that array to SHA256.HashData, and passes the resulting digest array to Convert.ToHexString. Each call therefore makes two arrays nobody keeps: one as long as the encoded document and one of 32 bytes for the digest. Only the final 64-character string is wanted.

This matters because of where the method sits. The desktop checks an incoming edit with edit.BaseHash != PocketDocuments.Hash(current), so the stored document is hashed afresh for every edit it judges. The answer also names a stored hash as the next guard, so a successful write probably hashes again. The first array is the real problem, since its size follows the document. A document of 100,000 ASCII characters costs an array of 100,000 bytes, which is past the default large object threshold in .NET, so a run of toggles would feed the large object heap with short-lived garbage.

SHA-256 does not need the whole input at once, so nothing forces that copy to exist. I split the work by length. Up to 1,024 characters, the text is encoded into a stack buffer of 3,072 bytes and hashed in one call. Three bytes per UTF-16 unit is the worst case for UTF-8, a surrogate pair needing four bytes for two units, so that buffer can never be too small. Above that length, the text goes through an encoder into a pooled buffer of at least 8,192 bytes, and each filled portion is appended to an incremental SHA-256.

The simplest alternative is to rent one pooled array big enough for the entire document. That removes the garbage but still asks for a buffer that scales with the text, and the pool may then hold on to it. Sizing it safely also means either counting the bytes in an extra pass or reserving three times the length. Fixed portions avoid both. I also considered using the incremental route for everything, but it needs a hash object and an encoder object, which is a poor trade for a tiny document when the one-shot call with spans needs neither.

Remembering the last hash per document is another option, and I leave it alone. It would need a place to live and a rule for when it goes stale, and this is a static helper in a contracts library that knows nothing about which document it was given. Making the computation itself lighter helps every caller without any of them changing.

The delicate part is cutting text into portions. If I sliced the string at fixed character positions and encoded each slice separately, a surrogate pair could be split and each half would become a replacement character, giving a different digest for a perfectly valid document. Encoder.Convert avoids this: it reports how many characters it consumed and does not write half a sequence. Take 8,190 ASCII characters followed by an emoji that needs four bytes. With exactly 8,192 bytes of room, only two are left, so the emoji is written whole in the next round. An unpaired surrogate still becomes the replacement character, as it does with GetBytes, because the encoder comes from the same Encoding.UTF8 with the same fallback.

Two inputs show the result. For the document {} the present code allocates a 2-byte array and a 32-byte digest array, then returns 64 uppercase hex characters beginning 44136FA3. The new code places both buffers on the stack and returns the same text, so the string is the only thing left on the heap from this method. For the 100,000-character ASCII document, the present code builds the 100,000-byte array, while the new code makes about thirteen trips through one reused buffer and arrives at the same digest. A null argument is still treated as an empty string.

The output format cannot move at all. The guard comparison is an ordinary string inequality, so lower-case hex or a byte order mark would turn every outstanding guard into a conflict. Convert.ToHexString stays for that reason, and the encoder emits no preamble. The signature is unchanged too, so callers need no attention beyond the usual rebuild. The pooled buffer goes back in a finally block, so a failure halfway through does not lose it.

A test should compare Hash with the plain one-shot computation over a spread of inputs: null, a short document, lengths of 1,024 and 1,025 characters to cover both sides of the switch, and a text several portions long. It should also slide a surrogate pair across the 8,192-byte mark one position at a time, and include a lone high surrogate at the very end of a long text, since that is where the final flush matters. An allocation check on a long document would then pin down that memory no longer follows its length.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using IxreVia.Contracts.Careers;
@@ -29,7 +30,9 @@
 /// <summary>
 /// One hash-guarded document write. <c>BaseHash</c> is the hash of the document the
 /// pocket last saw — the desktop's compare-and-set guard, named the same way in every
-/// shape that carries it; <c>Json</c> is the complete replacement document.
+/// shape that carries it; <c>Json</c> is the complete replacement document. The desktop
+/// hashes its stored document again for every edit it checks, so
+/// <see cref="PocketDocuments.Hash"/> is on the path of each write.
 /// </summary>
 public sealed record PocketDocumentEdit(string BaseHash, string Json);
 
@@ -61,6 +64,18 @@
 /// </summary>
 public static class PocketDocuments
 {
+    /// <summary>Documents up to this many characters are hashed from the stack.</summary>
+    private const int ShortChars = 1024;
+
+    /// <summary>The most UTF-8 bytes one UTF-16 code unit can need.</summary>
+    private const int MaxBytesPerChar = 3;
+
+    /// <summary>The least room, in bytes, a longer document is encoded through.</summary>
+    private const int ChunkBytes = 8192;
+
+    /// <summary>The length of a SHA-256 digest.</summary>
+    private const int DigestBytes = 32;
+
     /// <summary>
     /// Public const values are copied into each assembly that reads them when it compiles, so
     /// changing one of these strings reaches other tiers only after every consumer of this
@@ -83,6 +98,51 @@
     /// hashing the same snapshot text agree; a pocket and a disk that disagree are, by
     /// definition, different documents.
     /// </summary>
-    public static string Hash(string json) => Convert.ToHexString(
-        SHA256.HashData(Encoding.UTF8.GetBytes(json ?? string.Empty)));
+    /// <remarks>
+    /// The document is never copied whole: memory use does not grow with its length.
+    /// </remarks>
+    public static string Hash(string json)
+    {
+        var text = (json ?? string.Empty).AsSpan();
+        Span<byte> digest = stackalloc byte[DigestBytes];
+
+        if (text.Length <= ShortChars)
+        {
+            Span<byte> utf8 = stackalloc byte[ShortChars * MaxBytesPerChar];
+            var written = Encoding.UTF8.GetBytes(text, utf8);
+            SHA256.HashData(utf8[..written], digest);
+        }
+        else
+        {
+            HashInChunks(text, digest);
+        }
+
+        return Convert.ToHexString(digest);
+    }
+
+    // The encoder, not a fixed slice, decides where a chunk ends, so a surrogate pair is
+    // never split and the bytes equal those of encoding the text in one go.
+    private static void HashInChunks(ReadOnlySpan<char> text, Span<byte> digest)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var encoder = Encoding.UTF8.GetEncoder();
+        var buffer = ArrayPool<byte>.Shared.Rent(ChunkBytes);
+        try
+        {
+            bool completed;
+            do
+            {
+                encoder.Convert(text, buffer, flush: true, out var charsUsed, out var bytesUsed, out completed);
+                sha.AppendData(buffer, 0, bytesUsed);
+                text = text[charsUsed..];
+            }
+            while (!completed);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        sha.GetHashAndReset(digest);
+    }
 }
